A VT can be read but not written. The class decodes `Value` and `JifPortValue` differently for OC-1, OC-3 (by option), OC-12, OC-48 and the SPE JIF types. Anyone who wants to assign, hairpin or clear a VT, or set its JIF port and slot, has to pack the bits by hand. That means knowing hairpin bit positions, one-based VT indexes and per-type unassigned codes, and it is easy to get wrong.

The class should be able to write these fields back for each parent type. Out-of-range or inapplicable requests should be refused without touching the stored value, and whatever is written must read back as the fields supplied.

Today every member that touches `Value` or `JifPortValue`, apart from the constructor and the property setters, only reads them. `Assigned`, `Hairpinned`, `Port`, `Sts1`, `Sts3` and `Vt` each mask and shift `Value` according to `ParentUnitType` and, for OC-3, `ParentUnitOption`. `JifPortVtAssigned`, `JifPort` and `JifSlot` do the same for `JifPortValue`. The layouts are spread across these getters and their comments, so the bit positions live nowhere else.

The gap is the inverse direction. To make a VT carry STS-1 3 and VT 5 on an OC-12, someone has to know three things: the STS-1 sits in bits 8-13, the VT index is stored one-based in the low five bits, and bit 14 must stay clear or `Port` will claim the bits instead. To clear a VT they need the per-type unassigned code: 0xFF in the low byte for newer OC-3, the 0x7F7F pattern for OC-12 and OC-48, 7 or 0x1F for the JIF value. None of that is written in one place, so every writer re-derives it.

I want the encoding to sit next to the decoding, using the same ranges the getters already enforce. That way a value written by the class always decodes back to what went in.

The alternative the code hints at is to fold both directions into one table of masks and shifts per type, and rewrite the getters on top of it. I am not doing that. The getters have deliberate irregularities I would have to reproduce exactly:
- the OC-12 branch of `Sts1` does not test `Assigned`;
- the option-3-or-less OC-3 branch of `Vt` does not test `Assigned`;
- OC-48 reuses bits 8-9 for both `Sts3` and part of the hairpin `Port`.

A table-driven rewrite would make those easy to break for no gain to readers. Writers sitting beside the getters they mirror are easier to check by eye.

I plan one method per intent, each returning a bool in the spirit of the getters' -1 convention:
- `Assign(sts1, vt)` for a through-connected VT on OC-3 or OC-12;
- `Assign(sts3, sts1, vt)` for OC-48, because there the STS-1 is split into an STS-3 in bits 8-9 and an STS-1-within-STS-3 in bits 10-11;
- `Hairpin(port, vt)` for hairpinned VTs;
- `Unassign()`;
- `AssignJif(port, slot)` and `UnassignJif()` for the JIF value.

When a type does not carry the field, or an argument is outside what the matching getter would return, the method returns false and leaves the property unchanged. I prefer that to throwing because nothing in this class throws, and callers are already used to checking for a sentinel.

The ranges come straight from the getters:
- `Vt` accepts 1-28 in the low five bits and reports 0-27, so a shared private helper takes 0-27 and returns the one-based bits, or -1 otherwise.
- `Sts1` accepts 0-2 on OC-3 (both option branches), below 12 on OC-12, and below 3 on OC-48.
- `Sts3` accepts below 4.
- `Port` accepts 0-2 on newer OC-3 and below 7 on OC-12 and OC-48.
- `JifPort` accepts below 4 and `JifSlot` below 7 for every supported type.

Negative arguments are rejected explicitly, since a negative shift result would smear into the high bits.

`Hairpin` writes bit 7 plus the port in bits 5-6 on OC-3 with option above 3. On OC-12 and OC-48 it writes bit 14 plus the port shifted by 8. On OC-12 the `Port` getter reads 0x3F00, on OC-48 it reads 0x0F00, and a port below 7 fits in both. OC-3 with option 3 or less has no hairpin bit: `Hairpinned` returns false there outright, so `Hairpin` refuses it.

`Assign` must leave the hairpin bit clear. Otherwise `Sts1` would yield -1 and `Port` would read the same bits.

Each writer sets the whole `Value` rather than merging into the old one. After the constructor `Value` is -1, with every bit set. Or-ing fields into that would leave bit 14 and the unassigned pattern in place, and the VT would still read as unassigned. Writing the full word is the only way the result depends solely on the arguments. The getters mask out everything above the fields they know about, so nothing read today loses information that a reader could see.

The assigned-ness checks need care, because a freshly packed value must not collide with an unassigned pattern. On OC-12 and OC-48 the low seven bits hold at most 28, so `(Value & 0x7F7F) == 0x7F7F` can never hold. On newer OC-3 the highest non-hairpinned low byte is (2 << 5) | 28 = 0x5C, and the highest hairpinned one is 0x80 | 0x40 | 28 = 0xDC, both short of 0xFF.

For the JIF value, the largest packed value is (3 << 3) | 6 = 30. That is never 7, never 0x1F, and never has 7 in its low three bits, because the slot is capped at 6. So `JifPortVtAssigned` stays true for everything `AssignJif` writes, on every type including SPE JIF.

`Unassign` writes 0xFF for OC-3 with option above 3 and 0x7F7F for OC-12 and OC-48. Those are exactly the patterns `Assigned` tests, so afterwards:
- `Assigned` and `Hairpinned` are false;
- `Vt` and `Port` give -1;
- `Sts1` gives -1 on OC-3 and OC-48 via the `Assigned` test, and on OC-12 via the range check (63 is not below 12).

OC-1 and OC-3 with option 3 or less have no unassigned state, so `Unassign` returns false for them rather than writing something the getters would ignore. `UnassignJif` writes 0x1F for OC-3 with option above 3 and 7 for every other supported type, matching `JifPortVtAssigned`. I deliberately do not use -1 there, since the getter treats -1 as "never set", which is a different state. I name the four codes as private constants beside `Value` so the writers do not repeat bare numbers. The getters keep their literals, because they do not need to change.

OC-1 is the odd case for `Value`. `Assigned` is always true, `Sts1` is always 0 and `Vt` returns `ID`, so `Value` carries nothing there, and both `Assign` overloads return false. The two-argument `Assign` also returns false on OC-48 instead of silently picking STS-3 0, so a caller cannot lose the STS-3 by using the wrong overload. The three-argument form refuses every other type.

Two examples from the existing comments show the round trip, with their values:
- On OC-12, `Hairpin(3, 4)` writes 0x4000 | (3 << 8) | 5 = 0x4305. That is the value the `Port` comment uses: `Port` reads 3 and `Vt` reads 5 - 1 = 4. Today nothing produces that value.
- On OC-48, `Assign(2, 1, 4)` writes (1 << 10) | (2 << 8) | 5 = 0x0605, the value the `Sts1` comment decodes as `Sts3` = 2, `Sts1` = 1 and `Vt` = 4.

For JIF, `AssignJif(3, 2)` writes 26 (0x1A), which `JifPort` reads as 3 and `JifSlot` as 2, matching the example in the `JifPort` comment.

Nothing existing changes behaviour. The getters, the constructor and the stored formats stay as they are, and the new members are purely additive. The header comment claims the class only decodes, so I extend it to describe the writers and their false-on-refusal rule.

Tests should pin the round trip for every type and option: assign, then read back `Sts1`, `Sts3`, `Vt`, `Port`, `Hairpinned` and `Assigned`. They should also cover:
- the rejected cases: vt 28, sts1 12 on OC-12, port 3 on OC-3, hairpin on OC-3 with option 3 or less, and either `Assign` on OC-1;
- that a refusal leaves `Value` at its prior value;
- that `Unassign` and `UnassignJif` flip `Assigned` and `JifPortVtAssigned` to false exactly where those getters have an unassigned state.

@@ -1,11 +1,16 @@
 /*
- * Decodes a VT's packed integers according to the parent unit's type and option. Value holds an
+ * Decodes and encodes a VT's packed integers according to the parent unit's type and option. Value holds an
  * assigned pattern, a hairpin bit, a port or STS-1/STS-3 field and a VT index, laid out
  * differently for OC-3, OC-12 and OC-48; JifPortValue separately holds a JIF port and slot.
  * Assigned gates Hairpinned, Sts3, Vt and most Sts1 cases, and Hairpinned decides whether the same
  * bits are read as Port or as Sts1. JifPortVtAssigned gates JifPort and JifSlot. Each decoder
  * returns -1 when the type does not apply, the VT is unassigned or the field is out of range, so
  * callers must test for -1.
+ *
+ * The encoders (Assign, Hairpin, Unassign, AssignJif and UnassignJif) write the same layouts back.
+ * Each returns false and leaves the stored value unchanged when the parent type does not carry the
+ * field or an argument lies outside the range the matching decoder accepts, so anything they write
+ * decodes back to the fields passed in.
  */
 namespace TrafficAnalyser
 {
@@ -60,6 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks the VT as unassigned by writing the parent type's unassigned pattern to Value.
+        /// </summary>
+        /// <returns>
+        /// True if Value was written; false, leaving Value unchanged, when the parent type has no
+        /// unassigned state.
+        /// </returns>
+        public bool Unassign()
+        {
+            // The patterns are the ones Assigned tests for. OC-1 and OC-3 with option 3 or less
+            // are always assigned, so there is nothing meaningful to write for them.
+            switch (ParentUnitType)
+            {
+                case Unit.UnitTypes.Oc3:
+                    if (ParentUnitOption > 3)
+                    {
+                        Value = Oc3UnassignedValue;
+                        return true;
+                    }
+                    return false;
+
+                case Unit.UnitTypes.Oc12:
+                case Unit.UnitTypes.Oc48:
+                    Value = OcnUnassignedValue;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
 
 
         /// <summary>
@@ -228,6 +264,35 @@
         }
 
         /// <summary>
+        /// Marks the JIF port and slot as unassigned by writing the parent type's unassigned code.
+        /// </summary>
+        /// <returns>
+        /// True if JifPortValue was written; false, leaving it unchanged, for unsupported types.
+        /// </returns>
+        public bool UnassignJif()
+        {
+            // These are the codes JifPortVtAssigned treats as unassigned. -1 is not used because
+            // it means the value was never set.
+            switch (ParentUnitType)
+            {
+                case Unit.UnitTypes.Oc3:
+                    JifPortValue = ParentUnitOption > 3 ? Oc3JifUnassignedValue : JifUnassignedValue;
+                    return true;
+
+                case Unit.UnitTypes.Oc1:
+                case Unit.UnitTypes.Oc12:
+                case Unit.UnitTypes.Oc48:
+                case Unit.UnitTypes.SpeJif:
+                case Unit.UnitTypes.SpeJifTug3:
+                    JifPortValue = JifUnassignedValue;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the bits in the value that relates to the JIF Port VT index.
         /// </summary>
         public int JifSlot
@@ -308,6 +373,38 @@
         }
 
         /// <summary>
+        /// Sets the JIF port and slot, packing the port into bits 3-4 and the slot into bits 0-2.
+        /// </summary>
+        /// <param name="port">The JIF port, 0-3.</param>
+        /// <param name="slot">The JIF slot, 0-6.</param>
+        /// <returns>
+        /// True if JifPortValue was written; false, leaving it unchanged, when the type is not
+        /// supported or an argument is out of range.
+        /// </returns>
+        public bool AssignJif(int port, int slot)
+        {
+            // The slot stops at 6, so the packed value never equals 7 or 0x1F and never ends in
+            // 7, and JifPortVtAssigned reads it as assigned for every supported type.
+            if (port < 0 || port > 3 || slot < 0 || slot > 6)
+                return false;
+
+            switch (ParentUnitType)
+            {
+                case Unit.UnitTypes.Oc1:
+                case Unit.UnitTypes.Oc3:
+                case Unit.UnitTypes.Oc12:
+                case Unit.UnitTypes.Oc48:
+                case Unit.UnitTypes.SpeJif:
+                case Unit.UnitTypes.SpeJifTug3:
+                    JifPortValue = (port << 3) | slot;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the port.
         /// </summary>
         public int Port
@@ -360,6 +457,47 @@
         }
 
         /// <summary>
+        /// Marks the VT as hairpinned to the given port and VT index.
+        /// </summary>
+        /// <param name="port">The port, 0-2 on OC-3 and 0-6 on OC-12 and OC-48.</param>
+        /// <param name="vt">The zero-based VT index, 0-27.</param>
+        /// <returns>
+        /// True if Value was written; false, leaving Value unchanged, when the parent type cannot
+        /// hairpin or an argument is out of range.
+        /// </returns>
+        public bool Hairpin(int port, int vt)
+        {
+            // Value is written whole so that no earlier bits, such as the unassigned pattern, can
+            // survive. OC-3 with option 3 or less has no hairpin bit.
+            int vtBits = EncodeVtIndex(vt);
+            if (vtBits < 0 || port < 0)
+                return false;
+
+            switch (ParentUnitType)
+            {
+                case Unit.UnitTypes.Oc3:
+                    if (ParentUnitOption > 3 && port < 3)
+                    {
+                        Value = 0x80 | (port << 5) | vtBits;
+                        return true;
+                    }
+                    return false;
+
+                case Unit.UnitTypes.Oc12:
+                case Unit.UnitTypes.Oc48:
+                    if (port < 7)
+                    {
+                        Value = 0x4000 | (port << 8) | vtBits;
+                        return true;
+                    }
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the status.
         /// </summary>
         public string Status { get; set; }
@@ -428,6 +566,46 @@
         }
 
         /// <summary>
+        /// Assigns the VT, not hairpinned, to the given STS-1 and VT index on OC-3 or OC-12.
+        /// </summary>
+        /// <param name="sts1">The STS-1, 0-2 on OC-3 and 0-11 on OC-12.</param>
+        /// <param name="vt">The zero-based VT index, 0-27.</param>
+        /// <returns>
+        /// True if Value was written; false, leaving Value unchanged, when the parent type has no
+        /// such layout or an argument is out of range.
+        /// </returns>
+        public bool Assign(int sts1, int vt)
+        {
+            // OC-48 needs an STS-3 as well and is refused here rather than defaulting it; OC-1
+            // carries nothing in Value.
+            int vtBits = EncodeVtIndex(vt);
+            if (vtBits < 0 || sts1 < 0)
+                return false;
+
+            switch (ParentUnitType)
+            {
+                case Unit.UnitTypes.Oc3:
+                    if (sts1 < 3)
+                    {
+                        Value = (sts1 << 5) | vtBits;
+                        return true;
+                    }
+                    return false;
+
+                case Unit.UnitTypes.Oc12:
+                    if (sts1 < 12)
+                    {
+                        Value = (sts1 << 8) | vtBits;
+                        return true;
+                    }
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Extracts the sts3 from the VT value based on the ParentUnit type.
         /// </summary>
         public int Sts3
@@ -454,9 +632,40 @@
         }
 
         /// <summary>
+        /// Assigns an OC-48 VT, not hairpinned, to the given STS-3, STS-1 and VT index.
+        /// </summary>
+        /// <param name="sts3">The STS-3, 0-3.</param>
+        /// <param name="sts1">The STS-1 within the STS-3, 0-2.</param>
+        /// <param name="vt">The zero-based VT index, 0-27.</param>
+        /// <returns>
+        /// True if Value was written; false, leaving Value unchanged, when the parent type is not
+        /// OC-48 or an argument is out of range.
+        /// </returns>
+        public bool Assign(int sts3, int sts1, int vt)
+        {
+            // STS-3 goes to bits 8-9 and STS-1 to bits 10-11, as Sts3 and Sts1 read them.
+            if (ParentUnitType != Unit.UnitTypes.Oc48)
+                return false;
+
+            int vtBits = EncodeVtIndex(vt);
+            if (vtBits < 0 || sts3 < 0 || sts3 > 3 || sts1 < 0 || sts1 > 2)
+                return false;
+
+            Value = (sts1 << 10) | (sts3 << 8) | vtBits;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the type of the unit.
         /// </summary>
         public int UnitTypeID { get; set; }
+
+        // Codes written by Unassign and UnassignJif. They are the patterns Assigned and
+        // JifPortVtAssigned treat as unassigned.
+        private const int Oc3UnassignedValue = 0xFF;
+        private const int OcnUnassignedValue = 0x7F7F;
+        private const int JifUnassignedValue = 7;
+        private const int Oc3JifUnassignedValue = 0x1F;
 
         /// <summary>
         /// Gets or sets the value.
@@ -521,5 +730,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Packs a zero-based VT index into the one-based low five bits used by every layout.
+        /// </summary>
+        /// <param name="vt">The zero-based VT index.</param>
+        /// <returns>The bits to store, or -1 when the index is outside 0-27.</returns>
+        private static int EncodeVtIndex(int vt)
+        {
+            // Vt accepts 1-28 in the low five bits and reports them as 0-27.
+            if (vt >= 0 && vt < 28)
+                return vt + 1;
+            return -1;
+        }
     }
 }
